Closing-deal balloons are placed badly when a chart is busy. Balloons far apart in time still push each other up or down, a balloon moved away from one neighbour can land on another, and two balloons near the bottom edge can end up exactly on top of each other, hiding a deal. Balloons should move only when they would really cover one another, and then to the closest free spot inside the view. One without room below its point should prefer the space above it, and one past the top should sit at the top edge. If nothing is free, overlap is acceptable.

The overlap handling works on a list of plain Y values. Each balloon gets a desired Y from its price plus a margin, that value is corrected against every earlier Y, then corrected against the parent's borders, and the final number is stored. Nothing about X or about the size of the earlier balloons is kept, and that is where most of the trouble starts.

The first consequence is needless movement. Take two balloons 40 high, one covering X from 0 to 100 and the other from 200 to 300, both with a desired Y of 100. They cannot touch, yet the second sees an earlier Y of 100, passes the first test because 100 is at least 100 and 60 is below 100, and moves to 140. It ends up further from its price for no gain.

The second is that the correction is a single pass. With earlier balloons at 100 and 150 in the same column and a new one wanting 110, the loop first moves it to 140 to clear the one at 100. It then meets 150, finds that 140 + 40 is greater than 150, and goes to 110. The loop is finished and the balloon is back over the one at 100. The nearest place that is really free is 60, where its bottom edge just touches 100.

The third comes from the order of the two corrections. The border rule runs last and replaces the value with Height minus three balloon heights, without looking at the list again. With Height 300, height 40 and a margin of 5 pixels, two points at pixel 275 both want 280. The first overflows and becomes 180. The second does not conflict with 180, since 280 - 40 is not below it, so it also overflows and also becomes 180. In the same column one covers the other completely. The rule for negative values has the same flaw: it always gives the balloon height plus 5 dp, so several balloons past the top share one spot too.

There is a smaller inaccuracy as well. Both overlap tests use only the height of the balloon being placed. If balloons measure differently, a taller earlier balloon is treated as if it had the new one's height, and the new one may be put on its lower part.

So I want to remember occupied areas rather than Y values. RectangleF already carries the measured bounds here, so a list of those, filled with the final X, Y, width and height of each balloon, holds everything the checks need. SetPosition is the natural place to record them, because both coordinates are known there. The helpers for X and Y can then just return a number, and SetPosition applies both and adds the area. It also stops handing back the list it was given, which only makes the call in AddBalloons harder to read.

For the search itself I considered repeating the existing loop until nothing changes. That can bounce forever between two neighbours, as the 100 and 150 example shows, so it would need an arbitrary limit. The alternative is direct: if the preferred Y is not free, the nearest free Y must lie against an edge of some balloon in the same column. The only candidates are therefore the preferred Y, the bottom of each such area, and its top minus the new balloon's height. I filter these to the ones inside the parent and clear of every area, order them by distance from the preferred Y and take the first.

This keeps the simple cases as they are. With one earlier balloon at 100 and height 40, a desired 120 gives 140 and a desired 80 gives 60, which is what the present tests give. At exactly 100 the two edges are equally far, and because the sort is stable and the bottom edge is offered first, the result is 140, again as today. Those three values are worth pinning down because they guard against an accidental change of direction.

The border handling moves ahead of the search, so that the search starts from a sensible place. When a balloon does not fit below its point I prefer the mirrored place above it: the point's Y minus the margin minus the height. Simply clamping to the bottom edge would be shorter, but the balloon could then slide over the marker it belongs to, particularly when X has also been pulled back from the right border. After that the value is limited to the range from 0 to Height minus the height.

With the numbers above, the first point at 275 prefers 230 and gets it. The second also prefers 230, finds it taken, rejects 270 because the last position that fits is 260, and takes 190. Both are readable and both stay closer to their points than 180 is. At the other end, a point at pixel -20 wants -15; today that becomes 45 when 5 dp is 5 pixels, and it will become 0, right at the top edge.

There are cases with no free spot, such as many deals in the same column of a short chart. I return the preferred Y then, which accepts an overlap but keeps the balloon near its price and inside the view. If the parent is lower than the balloon, or has no height yet, the allowed range is empty and the result is 0, where the present rules give the balloon height plus 5 dp. Sizes should be known before AddBalloons runs in any case, as the header comment says.

Floating point needs a little care. A balloon placed at an area's top minus its own height may, after rounding, appear to reach a fraction past that top, and an exact comparison would reject a valid place. Half a pixel of tolerance in the vertical test avoids this and cannot be seen on screen. Horizontally a strict comparison is enough, since X positions are not derived from neighbouring areas.

The list stays local to one call, so avoidance still covers only the balloons of that call, and the order of points still decides who keeps the preferred place. ClosingDealChart passes its points, transformations and two colours to AddBalloons, and that signature is untouched; SharedDealView only sets TextSize and NeedsManualLayout. What both get is different vertical positions on crowded charts and at the borders, which is the purpose. X is computed as before and merely returned. The search is quadratic in the number of balloons sharing a column, which is probably tiny for the closing deals of one position.

A test should place balloons of known size in a parent of known height and check the Y values: 100 and 100 for two separated columns, 60 for the balloon wanting 110 between 100 and 150, 230 and 190 for the two points at 275, and 0 for a point above the top. One more should fill a column completely and check that the last balloon still lies inside the parent, and one should use balloons of different heights so that the stored area's own height is what counts.

@@ -2,9 +2,10 @@
  * A FrameLayout that overlays one balloon per closing-deal chart point. For each point,
  * AddBalloons creates and prepares a balloon, measures it, and places it. X comes from the point's
  * time and Y from its price, using the chart transformations. The balloon is then added and, if
- * NeedsManualLayout is set, laid out at once. The Y positions already used in the call are
- * collected so that later balloons are pushed away from earlier ones. Positions are clamped
- * against this layout's Width and Height, so those should already be known when AddBalloons runs.
+ * NeedsManualLayout is set, laid out at once. The areas already covered in the call are
+ * collected, and a later balloon that would cover one of them moves to the nearest free Y.
+ * Positions are limited by this layout's Width and Height, so those should already be known when
+ * AddBalloons runs.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,7 @@
 using Mobile.ViewModels.Localization;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Mobile.ViewModels.Extensions;
 using Color = Android.Graphics.Color;
 
@@ -62,22 +64,21 @@
         {
             // This list is local to one call. Overlap avoidance therefore only considers balloons
             // added in the same call.
-            var takeProfitVerticalPosition = new List<float>();
+            var occupiedAreas = new List<RectangleF>();
 
             foreach (var point in points)
             {
                 var balloonView = Create(positiveAccentColor, negativeAccentColor, point);
                 var balloonViewBounds = balloonView.MeasureBounds();
 
-                // SetPosition returns the same list it was given, already extended with this
-                // balloon's Y.
-                takeProfitVerticalPosition = SetPosition(balloonView,
+                // SetPosition also adds the area of this balloon to the list.
+                SetPosition(balloonView,
                     balloonViewBounds,
                     dateTimeTransformationCalculator,
                     dateTimeTransformation,
                     priceTransformation,
                     point,
-                    takeProfitVerticalPosition);
+                    occupiedAreas);
 
                 AddView(balloonView);
 
@@ -85,27 +86,28 @@
             }
         }
 
-        private List<float> SetPosition(
+        private void SetPosition(
             View balloonView,
             RectangleF balloonViewBounds,
             IDateTimeTransformationCalculator dateTimeTransformationCalculator,
             IDateTimeTransformation dateTimeTransformation,
             IYTransformation priceTransformation, IClosingDealChartPointViewModel point,
-            List<float> balloonsVerticalPositions)
+            List<RectangleF> occupiedAreas)
         {
             var balloonWidth = balloonViewBounds.Width;
             var balloonHeight = balloonViewBounds.Height;
-            SetXPosition(balloonView, dateTimeTransformationCalculator, dateTimeTransformation, point, balloonWidth);
-            SetYPosition(balloonView, priceTransformation, point, balloonsVerticalPositions, balloonHeight);
-            return balloonsVerticalPositions;
+            var x = GetXPosition(dateTimeTransformationCalculator, dateTimeTransformation, point, balloonWidth);
+            var y = GetYPosition(priceTransformation, point, occupiedAreas, x, balloonWidth, balloonHeight);
+            balloonView.SetX(x);
+            balloonView.SetY(y);
+            occupiedAreas.Add(new RectangleF(x, y, balloonWidth, balloonHeight));
         }
 
         /// <summary>
         /// Example: a point at pixel 300 with a 5 px margin gives 305. With a 120-wide balloon in a
         /// 400-wide parent, 305 + 120 &gt; 400, so x becomes 400 − 120 − 1 px = 279.
         /// </summary>
-        private void SetXPosition(
-            View balloonView,
+        private float GetXPosition(
             IDateTimeTransformationCalculator dateTimeTransformationCalculator,
             IDateTimeTransformation dateTimeTransformation,
             IClosingDealChartPointViewModel point,
@@ -119,72 +121,66 @@
                 x = Width - balloonViewWidth - 1.ToPixelsFloat();
             }
             
-            balloonView.SetX(x);
-        }
-        
-        private void SetYPosition(View balloonView,
+            return x;
+        }
+
+        /// <summary>
+        /// Example with Height 300, a 40-high balloon and a 5 px margin: a point at 275 has no room
+        /// below (280 + 40 &gt; 300), so the place above it is preferred, 275 − 5 − 40 = 230.
+        /// </summary>
+        private float GetYPosition(
             IYTransformation priceTransformation,
             IClosingDealChartPointViewModel point,
-            List<float> balloonsVerticalPositions,
+            List<RectangleF> occupiedAreas,
+            float x,
+            float balloonViewWidth,
             float balloonViewHeight)
         {
             var marginFromTriangle = MarginFromTriangle.ToPixelsFloat();
-            // The overlap correction runs before the border clamp. The value added to the list is
-            // the final Y after both corrections.
-            var desiredY = priceTransformation.GetPixelByPrice(point.Price).ToFloat() + marginFromTriangle;
-            desiredY = CorrectYPositionIfBalloonOverlapsAnotherBalloons(desiredY, balloonViewHeight, balloonsVerticalPositions);
-            desiredY = CorrectYPositionIfBalloonIsOutsideParentViewBorders(desiredY, balloonViewHeight);
-            balloonView.SetY(desiredY);
-            balloonsVerticalPositions.Add(desiredY);
-        }
-
-        /// <summary>
-        /// Each earlier Y is checked once, in list order, and the second test sees any change made
-        /// by the first. Example with height 40 and an earlier balloon at 100: a desired 120
-        /// overlaps from below and moves to 140, while a desired 80 overlaps from above and moves
-        /// to 60.
-        /// </summary>
-        private static float CorrectYPositionIfBalloonOverlapsAnotherBalloons(
-            float desiredY,
-            float balloonViewHeight,
-            IEnumerable<float> balloonsVerticalPositions)
-        {
-            foreach (var balloonCurrentVerticalPosition in balloonsVerticalPositions)
-            {
-                if (desiredY >= balloonCurrentVerticalPosition && desiredY - balloonViewHeight < balloonCurrentVerticalPosition)
-                {
-                    desiredY = balloonCurrentVerticalPosition + balloonViewHeight;
-                }
-
-                if (desiredY < balloonCurrentVerticalPosition && desiredY + balloonViewHeight > balloonCurrentVerticalPosition)
-                {
-                    desiredY = balloonCurrentVerticalPosition - balloonViewHeight;
-                }
-            }
-
-            return desiredY;
-        }
-        
-        /// <summary>
-        /// Example with Height 300 and a 40-high balloon: a desired 280 runs past the bottom (320
-        /// &gt; 300) and becomes 300 − 40·3 = 180. A negative Y becomes the balloon height plus 5
-        /// dp converted to pixels.
-        /// </summary>
-        private float CorrectYPositionIfBalloonIsOutsideParentViewBorders(float desiredY, float balloonViewHeight)
-        {
-            if (desiredY + balloonViewHeight > Height)
-            {
-                // position is greater than parent height
-                desiredY = Height - balloonViewHeight * 3;
-            }
-
-            if (desiredY < 0)
-            {
-                // position negative
-                desiredY = balloonViewHeight + 5.DpToPx();
-            }
-
-            return desiredY;
+            var pointY = priceTransformation.GetPixelByPrice(point.Price).ToFloat();
+            var preferredY = pointY + marginFromTriangle;
+            if (preferredY + balloonViewHeight > Height)
+            {
+                // no room below the point, prefer the place above it
+                preferredY = pointY - marginFromTriangle - balloonViewHeight;
+            }
+
+            preferredY = System.Math.Max(0, System.Math.Min(preferredY, Height - balloonViewHeight));
+
+            // Balloons that are apart horizontally cannot cover each other at any Y.
+            var areasInColumn = occupiedAreas
+                .Where(area => x < area.Right && x + balloonViewWidth > area.Left)
+                .ToList();
+            return FindNearestFreeY(preferredY, balloonViewHeight, areasInColumn);
+        }
+
+        /// <summary>
+        /// The nearest free Y is either the preferred one or lies against an edge of an occupied
+        /// area. Example with height 40 and areas at 100 and 150: a preferred 110 moves to 60,
+        /// because 140 would cover the second area. Without any free place the preferred Y is kept.
+        /// </summary>
+        private float FindNearestFreeY(float preferredY, float balloonViewHeight, List<RectangleF> areasInColumn)
+        {
+            var candidates = new List<float> { preferredY };
+            foreach (var area in areasInColumn)
+            {
+                candidates.Add(area.Bottom);
+                candidates.Add(area.Top - balloonViewHeight);
+            }
+
+            return candidates
+                .Where(y => y >= 0 && y <= Height - balloonViewHeight)
+                .Where(y => !areasInColumn.Any(area => OverlapsVertically(y, balloonViewHeight, area)))
+                .OrderBy(y => System.Math.Abs(y - preferredY))
+                .DefaultIfEmpty(preferredY)
+                .First();
+        }
+
+        private static bool OverlapsVertically(float y, float balloonViewHeight, RectangleF area)
+        {
+            // Half a pixel keeps float rounding from reporting touching balloons as overlapping.
+            const float tolerance = 0.5f;
+            return y + tolerance < area.Bottom && y + balloonViewHeight - tolerance > area.Top;
         }
 
         /// <summary>
